Uploading cutting records fails on replies that are well formed. When the record number has four digits and the length three, the size check takes the wrong characters as the length and throws. A nation sent as two digits and a separator also throws. If a record omits its name or nation, the parser reads on into the next record in the buffer and mixes the two.

Uploads should accept these replies, and each returned record should hold only its own fields, with omitted ones left at their defaults. Replies that parse correctly today must give the same result.

The upload path reads the reply header in two places, and they do not agree. The parser takes the record number between ',' and 'L' and the length between 'L' and ':', whatever their widths. The size check in CheckRecvPacket ignores those markers: once 16 bytes are held, it copies four bytes from offset 11 and converts them from hex. That only works when the length has four digits and starts exactly at offset 11.

The comment beside the number gives "001A" as an example, which is four characters. Take a reply "W31F06,0001L00C:D=02.ABC=03." plus its BCC, 29 bytes in all. The comma is at offset 6, the number at 7 to 10, 'L' at 11, the length at 12 to 14 and ':' at 15. Today the slice is "L00C", and Convert.ToInt32 with base 16 throws a FormatException on it, so the parser never sees the record. The write request this class builds for the scale probably has the same shape, which makes this layout one to support.

I want the size check to use the same markers as the parser. It finds 'L' in the received bytes, then the ':' after it, converts what lies between, and adds the position of ':' plus 2: one to turn that offset into a header length and one for the BCC. For the reply above that is 12 + 15 + 2 = 29. Moving the fixed slice to offset 12 with three bytes would be shorter, but it would drop the first length digit of replies that work today.

Those replies have a three-digit number and a four-digit length. In "W31F06,005L0010:" the 'L' is at offset 10, the digits are at 11 to 14 and ':' is again at 15. The present code gives 16 + 17 = 33, and the marker-based sum gives 16 + 15 + 2 = 33. The cached size on the device is therefore the same for them, and the two lines that store it can stay as they are.

Fragments need a thought as well. Without a ':' in the buffer the expected size stays 0, and the completeness test requires it to be positive, so a header cut in half still waits for more bytes. With a 16-byte header the ':' is the sixteenth byte, so the moment of sizing does not move. A shorter header can now be sized before 16 bytes are held, and the comment on the completeness test has to say this in place of the old 16-byte rule.

Once the size is right, the same example would fail again at the nation. The code takes three characters after "C=" and converts all of them, so "03." throws because '.' is not a hex digit. I drop a trailing '.' before converting: "03." gives 3, and "003" still gives 3. The position still advances by three, which is correct for both forms. Reading only two digits would turn "003" into 0, so I reject that.

The third problem is fields that are left out. The parser converts the record length and throws the result away, so it has no idea where a record ends. In state 3 it searches for "C=" until it finds one, even past the end of its own record. In state 2 it does the same for either field. I keep the converted length as nBodyEnd, the offset just past the body, computed while the position is still on ':'. When the position reaches it in state 2 or 3, the parser moves to state 4.

An example with sizes the present code accepts: "W31F06,005L0007:D=02.AB" and its BCC, followed in the same buffer by "W31F06,006L000C:D=02.CDC=003" and its BCC. Today the search for record 5's nation runs into record 6, and the result is number 5, name "AB", nation 3, with LastUploadNo at 5. With the record end known, record 5 closes at its BCC, record 6 is read on its own, and the result is number 6, name "CD", nation 3, with LastUploadNo at 6. A caller will notice that difference, and it matches the stated rule that the last record is returned.

The byte at nBodyEnd is the BCC, which can take any value. Today state 4 tests whatever byte follows the nation, so a BCC equal to 'R' ends the loop and hides any record behind it. I let state 4 look only at positions beyond nBodyEnd. A real 'R' or 'W' after the BCC is handled as before, and a lone record still ends with nCommState set to 1.

Bounding the fields exposes a related fault. The same nowData object is filled for every record in the buffer, so a later record without a nation would keep the nation of the one before it. I start a fresh Cutting when a record number is read. Doing it at 'W' would be riskier, since a stray 'W' after the last record would then empty a good result. If the buffer ends partway through a further record's body, that record's number is still what comes back, as now, but no longer with the earlier record's name.

Malformed headers are not made friendlier here: a length that is not hex still throws when it is converted. A nation wider than three digits is still cut to three characters, which I leave alone because nothing in these lines suggests such values occur. Whether a scale really packs several records into one reply needs checking on a device, but the parser already claims to handle it, so it should do so correctly.

Tests should pin the 29-byte reply to number 1, name "AB" and nation 3, both whole and split before the ':', and check that it is incomplete at 28 bytes. They should keep the four-digit length at 33 bytes for "0010" and cover both nation forms. The two-record buffer above belongs there too, along with a pair whose second record omits the nation, a record with an empty body, and a first record whose BCC is 'R'.

@@ -450,8 +450,11 @@
 		/// Walks the accumulated reply with a small state machine: 0 reads the hex record number
 		/// after ',' up to 'L', 1 reads the hex length after 'L' up to ':', 2 reads a D= name field
 		/// or skips ahead on C=, 3 reads a C= nation field, and 4 either stops at 'R' or starts
-		/// over at 'W' for another record held in the same buffer. Only the last record's fields
-		/// are returned, but LastUploadNo is updated for each record number read.
+		/// over at 'W' for another record held in the same buffer. The length read in state 1 marks
+		/// where the record's body ends; states 2 and 3 give up there and go on to 4, so a record
+		/// may leave out its name, its nation or both. Only the last record's fields are returned,
+		/// with left-out fields at their defaults, but LastUploadNo is updated for each record
+		/// number read.
 		/// </summary>
 		public static GaltaVia.Data.IData Interprete4Upload(int nLanguage, byte[] btNowBuffer, int nNowSize, ref IConnect scaleConnect, ref int nResult, ref int nCommState)
 		{
@@ -486,6 +489,8 @@
 			VERSION.GetIntMainVer(strVersion);
 
 			int nDataSize = 0;
+			// Offset just past the current record's body, which is where its BCC byte sits.
+			int nBodyEnd = 0;
 			int nState = 0;
 			bool bAdd = false;
 
@@ -507,6 +512,9 @@
 						if( bAdd ) { strTemp += Convert.ToChar(recvBuffer[nNowPos]).ToString(); }
 						if( nState == 1 )
 						{
+							// Every record starts from an empty object, so a field it leaves out does
+							// not keep the value of the record before it.
+							nowData = new GaltaVia.Data.Structure.Cutting();
 							// E.g. characters "001A" between ',' and 'L' give record 26, which is
 							// also stored as LastUploadNo for the next WORK_UPLOAD_FROM request.
 							nowData.nNo = Convert.ToUInt32(strTemp, 16);
@@ -520,7 +528,11 @@
 						if( recvBuffer[nNowPos] == 'L' )	{ bAdd = true;	strTemp = "";	nNowPos++; }
 						else if( recvBuffer[nNowPos] == ':' ) { bAdd = false;	nState++; }
 						if( bAdd ) { strTemp += Convert.ToChar(recvBuffer[nNowPos]).ToString(); }
-						if( nState == 2 ) { Convert.ToUInt16(strTemp, 16); }
+						if( nState == 2 )
+						{
+							// The position is on ':' here and the body starts right after it.
+							nBodyEnd = nNowPos + 1 + Convert.ToUInt16(strTemp, 16);
+						}
 					}
 					if( nState == 2 )
 					{
@@ -587,12 +599,22 @@
 							btBuffer = new byte[nBufSize];
 							Buffer.BlockCopy(recvBuffer, nNowPos, btBuffer, 0, nBufSize);
 							strTemp = GaltaVia.Language.GetStringOfBuffer(btBuffer);
-							nowData.nNation = Convert.ToUInt32(strTemp, 16);
+							// A two-digit value comes with its '.' separator as the third character
+							// ("03."), which is no hex digit and is dropped before converting.
+							nowData.nNation = Convert.ToUInt32(strTemp.TrimEnd('.'), 16);
 							nNowPos += nBufSize;
 							nState++;
 						}
 					}
-					if( nState == 4 )
+					// Either field may be left out. At the end of the body there is nothing more to
+					// look for, and the search must not run on into the next record.
+					if( (nState == 2 || nState == 3) && nNowPos >= nBodyEnd )
+					{
+						nState = 4;
+					}
+					// The byte at nBodyEnd is the BCC, which can have any value including 'R' and
+					// 'W', so only the bytes after it are examined.
+					if( nState == 4 && nNowPos > nBodyEnd )
 					{
 						if( recvBuffer[nNowPos] == 'R' )
 						{
@@ -881,15 +903,25 @@
 
 				if( arrRecvBuffer[0] == (byte)'W' )
 				{
-					// The expected size is worked out once, when at least 16 bytes are present:
-					// four hex characters at offsets 11 to 14 plus 17, e.g. "0010" gives 16 + 17 =
-					// 33 bytes. It is cached on the device so later fragments skip this step.
-					if( nRecvExpectSize == 0 && nRecvCurSize >= 16 )
-					{
-						byte[] btExpectSize = new byte[4];
-						Buffer.BlockCopy(arrRecvBuffer, 11, btExpectSize, 0, 4);
+					// The length is the hex text between 'L' and ':', the same markers the upload
+					// parser uses, so the number and length fields may differ in width.
+					int nLengthPos = Array.IndexOf(arrRecvBuffer, (byte)'L', 0, nRecvCurSize);
+					int nColonPos = -1;
+					if( nLengthPos >= 0 )
+					{
+						nColonPos = Array.IndexOf(arrRecvBuffer, (byte)':', nLengthPos, nRecvCurSize - nLengthPos);
+					}
+
+					// The expected size is worked out once, when the ':' has arrived: header up to
+					// and including ':', body, and one BCC byte, e.g. "0010" with ':' at offset 15
+					// gives 16 + 16 + 1 = 33 bytes. It is cached on the device so later fragments
+					// do not work it out again.
+					if( nRecvExpectSize == 0 && nColonPos > 0 )
+					{
+						byte[] btExpectSize = new byte[nColonPos - nLengthPos - 1];
+						Buffer.BlockCopy(arrRecvBuffer, nLengthPos + 1, btExpectSize, 0, btExpectSize.Length);
 						nRecvExpectSize = Convert.ToInt32(GaltaVia.Language.GetStringOfBuffer(btExpectSize), 16);
-						nRecvExpectSize += 17;
+						nRecvExpectSize += nColonPos + 2;
 
 						if( scaleConnect.GetKind() == Device.KIND_ETHERNET )		{ ((GaltaViaDevice)((Zaldetor.Ethernet.Client)scaleConnect)).m_nRecvExpectSize = nRecvExpectSize; }
 						else if( scaleConnect.GetKind() == Device.KIND_SERIAL )	{ ((GaltaViaDevice)((Zaldetor.Serial.Port)scaleConnect)).m_nRecvExpectSize = nRecvExpectSize; }
@@ -902,8 +934,8 @@
 					nRecvExpectSize = 8;
 				}
 
-				// Requiring a positive expected size keeps a 'W' reply shorter than 16 bytes
-				// incomplete, since its size is still 0.
+				// Requiring a positive expected size keeps a 'W' reply incomplete until the ':'
+				// that ends its header has arrived, since its size is still 0.
 				if( nRecvCurSize >= nRecvExpectSize && nRecvExpectSize > 0 )
 				{
 					nIsValid = Device.RESULT_SUCCESS;
